The group level sample can only be shown one way. The grouping radio button always groups the countries by continent, and the page always opens with that button checked. A page whose data has another field worth grouping on, or one that should open with the plain option, cannot say so without changing the behavior's code. Pages should be able to choose the grouping field and the starting option. A field changed while countries are grouped should take effect at once, and an empty field should leave them ungrouped. Pages that set neither must behave as today.

The behavior fixes two decisions that belong to the page using it. In the radio button handler the level is created as `new TreeMapLevel { GroupPath = "Continent" }`, so the literal is the only field the countries can ever be grouped on. In `OnAttachedTo` the last statement is `this.groupOptionButton.IsChecked = true`, so the grouped view is the only way to open. Neither value can be supplied from outside, although a behavior declared in markup is a natural place to put such settings.

I want two options with defaults equal to those fixed values. `GroupPath` holds the field name and defaults to "Continent". `StartsGrouped` says which radio button gets checked on attach and defaults to true. A page that sets neither still has the group button checked on attach and still gets a single level on "Continent", which is what keeps existing use compatible.

The two options deserve different shapes. `GroupPath` stays meaningful while the sample is on screen, so I make it a bindable property, which the behavior base class supports, and give it a change callback. `StartsGrouped` is read once, during attach. Making it bindable would suggest that flipping it later moves the radio buttons, so a plain property is the more honest form, and its documentation says that a later change waits for the next attach.

I could pass the starting state straight to the tree map and leave the radio buttons alone, but then the buttons could disagree with what is displayed. The present code already treats checking a button as the way to set the levels, and its comment explains that the handlers are subscribed first for that reason. I keep the mechanism and only choose the button: `groupOptionButton` when `StartsGrouped` is true, `optionButton` otherwise.

That mechanism has a limit which the comment already admits with "when it changes the value". If the page's markup has the chosen button checked beforehand, assigning true changes nothing, no handler runs, and whatever levels the tree map already has stay in place. I could force a rebuild on attach, but that would discard levels that a page declares itself, and such a page works today. I leave that case alone, so a page that wants its `GroupPath` applied on opening should let the behavior do the checking.

Changing the field live needs the same clear-then-add sequence as the radio button handler, so I move it into `RebuildLevels(bool grouped)`. The handler passes `button == this.groupOptionButton`, the same test it makes now. I deliberately pass the result rather than have the method read the group button's state. While the selection moves from one button to the other, the previously checked one may still report itself as checked, and the sender is the reliable source at that moment.

The `GroupPath` callback has no such sender, so it looks at `groupOptionButton` and rebuilds only when that button is checked. With the plain option active there is nothing to regroup, and the new name is simply picked up the next time the group option is checked. Before the behavior is attached the field is still null, so the null-conditional test fails and a value set in markup is stored without touching a tree map. All this assumes the two buttons exclude each other, which probably comes from the page placing them in one radio group and is worth checking there.

Detaching needs attention too. At present it unsubscribes the handlers but leaves the control fields assigned. That is harmless while handlers are the only route to the tree map, but the property callback does not depend on a subscription. A `GroupPath` set after detaching would find the old group button still checked and rebuild the levels of a view the behavior has left. Setting `treeMap` and `groupOptionButton` to null once the handlers are gone closes that route, and a new attach looks both up again.

An empty or null `GroupPath` needs a defined meaning. I do not want to hand the tree map a level without a field and depend on how the control reacts, so `RebuildLevels` clears the levels and adds one only when grouping is wanted and the name is not empty. An empty name therefore shows the countries ungrouped even with the group option checked, and the property's documentation says so. A misspelled name is passed through as given, because the behavior has no knowledge of the data's fields.

Take a page whose countries carry a "Region" field. Today, checking the group button yields one level with path "Continent" whatever the page would prefer. With `GroupPath` set to "Region", the same check yields one level with path "Region", and assigning "Continent" while that button stays checked replaces it, so the count remains one. With `StartsGrouped` false and neither button checked beforehand, attach checks `optionButton`, the handler clears the levels and none is added, whereas today the same page opens with one level.

A test should first pin the defaults: attach with nothing set, then expect the group button checked and a single "Continent" level. It should then cover a custom field, a change of field while grouped, a change while the plain option is active, an empty field, and a start with `StartsGrouped` false. The last case to hold down is a `GroupPath` assigned after detaching, which must leave the former tree map's levels as they were. The header and class comments mention continents and a fixed starting button, so I reword them to match.

@@ -1,9 +1,10 @@
 /*
  * Wires a tree map sample's option controls to the tree map while the behavior is attached to its
  * view. Attaching looks the controls up by name, subscribes to their property changes and checks
- * the grouping radio button; detaching removes the same handlers. Picking a colour option repaints
- * the leaf range brushes from a fixed shade table. Checking either radio button rebuilds the tree
- * map's levels.
+ * the radio button the sample starts with; detaching removes the same handlers. Picking a colour
+ * option repaints the leaf range brushes from a fixed shade table. Checking either radio button
+ * rebuilds the tree map's levels, and so does changing the grouping field while the countries are
+ * grouped.
  */
 using System.ComponentModel;
 using SampleBrowser.Maui.Base;
@@ -14,10 +15,20 @@
 {
     /// <summary>
     /// Handles the options of the group level sample: the color option recolors the population
-    /// ranges, and the group definition groups the countries by continent or not.
+    /// ranges, and the group definition groups the countries by <see cref="GroupPath"/> or not.
     /// </summary>
     public class GroupLevelBehavior : Behavior<SampleView>
     {
+        /// <summary>
+        /// Identifies the <see cref="GroupPath"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty GroupPathProperty = BindableProperty.Create(
+            nameof(GroupPath),
+            typeof(string),
+            typeof(GroupLevelBehavior),
+            "Continent",
+            propertyChanged: OnGroupPathChanged);
+
         /// <summary>
         /// The shades of the three population ranges, largest first, for each color option.
         /// </summary>
@@ -34,6 +45,22 @@
         private SfRadioButton? optionButton;
         private SfRadioButton? groupOptionButton;
 
+        /// <summary>
+        /// Gets or sets the name of the data property the group option groups the countries by.
+        /// An empty name leaves them ungrouped.
+        /// </summary>
+        public string GroupPath
+        {
+            get => (string)this.GetValue(GroupPathProperty);
+            set => this.SetValue(GroupPathProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the group option is the one checked when the
+        /// behavior attaches. A later change has no effect until the behavior attaches again.
+        /// </summary>
+        public bool StartsGrouped { get; set; } = true;
+
         /// <inheritdoc/>
         protected override void OnAttachedTo(SampleView bindable)
         {
@@ -43,14 +70,15 @@
             this.optionButton = bindable.FindByName<SfRadioButton>("optionButton");
             this.groupOptionButton = bindable.FindByName<SfRadioButton>("groupOptionButton");
             // The handlers are subscribed before the radio button is checked, so the initial
-            // check, when it changes the value, already runs the handler that adds the continent
-            // level.
+            // check, when it changes the value, already runs the handler that builds the levels
+            // of the starting option.
             this.colorOptions.PropertyChanged += this.OnColorOptionChanged;
             this.optionButton.PropertyChanged += this.OnGroupOptionChanged;
             this.groupOptionButton.PropertyChanged += this.OnGroupOptionChanged;
 
-            // The countries start grouped by continent.
-            this.groupOptionButton.IsChecked = true;
+            // The countries start grouped unless the page asks for the plain option.
+            var startButton = this.StartsGrouped ? this.groupOptionButton : this.optionButton;
+            startButton.IsChecked = true;
         }
 
         /// <inheritdoc/>
@@ -60,6 +88,10 @@
             this.colorOptions!.PropertyChanged -= this.OnColorOptionChanged;
             this.optionButton!.PropertyChanged -= this.OnGroupOptionChanged;
             this.groupOptionButton!.PropertyChanged -= this.OnGroupOptionChanged;
+
+            // A GroupPath set after detaching must not rebuild the levels of the view left behind.
+            this.treeMap = null;
+            this.groupOptionButton = null;
         }
 
         private void OnColorOptionChanged(object? sender, PropertyChangedEventArgs e)
@@ -89,12 +121,28 @@
                 return;
             }
 
+            this.RebuildLevels(button == this.groupOptionButton);
+        }
+
+        private static void OnGroupPathChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // While detached or ungrouped there is no level to replace; the new path is used the
+            // next time the group option is checked.
+            var behavior = (GroupLevelBehavior)bindable;
+            if (behavior.groupOptionButton?.IsChecked == true)
+            {
+                behavior.RebuildLevels(true);
+            }
+        }
+
+        private void RebuildLevels(bool grouped)
+        {
             // Levels are cleared first, so the plain option leaves the countries ungrouped and the
-            // group option leaves exactly one continent level instead of adding another each time.
+            // group option leaves at most one level instead of adding another each time.
             this.treeMap!.Levels.Clear();
-            if (button == this.groupOptionButton)
+            if (grouped && !string.IsNullOrEmpty(this.GroupPath))
             {
-                this.treeMap.Levels.Add(new TreeMapLevel { GroupPath = "Continent" });
+                this.treeMap.Levels.Add(new TreeMapLevel { GroupPath = this.GroupPath });
             }
         }
     }
